The server output-job template test cannot tell whether the manager lists configuration items of other types too, because those items lead to no revision and vanish unnoticed. A request for output jobs alone should be checked against a vault that also holds a usable schematic template.

The vault in this test answers GetConfigurationItems with an item whose RevisionGUID is "J1" for CFG_ItemOutputJob and "S1" for any other type. The revision lookup then gives a list only for "J1" and null for everything else. The test therefore catches a manager that asks for the wrong type instead of the output-job type, but not one that asks for the wrong type as well. The surplus item resolves to nothing, so it probably drops out of the list before the final assertion sees it.

Take a manager that collects items for both output jobs and some second type. Under the present lines "J1" gives the revision with its HRID and "S1" gives null, so one template remains and Assert.Single is satisfied. Once "S1" leads to a revision of its own, the same manager returns OUTJOB-001-1 and SCHDOT-001-1, and Assert.Single fails on the second entry. A manager that asks only for CFG_ItemOutputJob never looks up "S1", so its result is the same single OUTJOB-001-1.

I could instead record which item types GetConfigurationItems receives and assert on those. That would tie the test to how the manager talks to the vault, and a manager that fetches more and filters correctly would fail for no good reason. Making the other item real keeps the check on what a user gets: the templates listed for the kind requested. I give the second revision a schematic content type so that such filtering has something to work with; whether the manager filters that way still has to be checked.

The lookup keeps null for any id other than the two, so an unexpected id is still not found. The comment saying that only "J1" resolves becomes false and has to change, and the one above the assertion should say why a single entry now matters. The manager itself needs no change if it asks by type, as the test's premise suggests it does.

@@ -143,9 +143,16 @@
             var revisions = HostObject.Create<IULB_ItemRevisionList>();
             HostObject.Answer(revisions, "GetCount", 1);
             HostObject.Answer(revisions, "GetItem", revision);
+            // A complete schematic template in the same vault, which must stay out of the list.
+            var schematicRevision = HostObject.Create<IULB_ItemRevision>();
+            HostObject.Answer(schematicRevision, "GetContentTypeGUID", "864DA83E-1A67-4025-B131-2693EB12AAC6");
+            HostObject.Answer(schematicRevision, "GetHRID", "SCHDOT-001-1");
+            var schematicRevisions = HostObject.Create<IULB_ItemRevisionList>();
+            HostObject.Answer(schematicRevisions, "GetCount", 1);
+            HostObject.Answer(schematicRevisions, "GetItem", schematicRevision);
             var vault = HostObject.Create<IEDMS_Vault>();
             // Each configuration item's RevisionGUID depends on the item type asked: "J1" for
-            // output jobs, "S1" for anything else. Only "J1" resolves to a revision below.
+            // output jobs, "S1" for anything else. Both resolve to a revision below.
             HostObject.Answer(vault, "GetConfigurationItems", args =>
             {
                 var item = HostObject.Create<IEDMS_ConfigurationItem>();
@@ -155,7 +162,9 @@
             HostObject.Answer(vault, "GetItemRevisionsByGUID", args =>
             {
                 var result = HostObject.Create<IULB_ItemRevisionsResult>();
-                HostObject.Answer(result, "GetItemRevisions", (string)args[0] == "J1" ? revisions : null);
+                var revisionGuid = (string)args[0];
+                HostObject.Answer(result, "GetItemRevisions",
+                    revisionGuid == "J1" ? revisions : revisionGuid == "S1" ? schematicRevisions : null);
                 return result;
             });
             var vaults = HostObject.Create<IEDMS_VaultManager>();
@@ -166,6 +175,8 @@
 
             var templates = new DataProviderManager().GetTemplateList(TTemplateSource.eTemplateSource_Server, new TTemplateKindSet(new[] { TTemplateKind.TD_OutputJob }), true);
             // Exactly one template is listed: the revision reached through the output-job item.
+            // The schematic revision resolves as well, so listing other item types would add a
+            // second entry here.
             Assert.Equal("OUTJOB-001-1", Assert.Single(templates.GetEnumerable<ITemplateInfo>()).ItemRevisionHRID());
         }
     }
